When importing Chrome passwords fails during vault setup, the wizard shows an error and then moves to the "Done!" page anyway, as if the import had worked. The user gets no second chance. A failed import should leave the user on the import page, say that not everything came across, and let them try again or skip. An import that cannot even start should end the same way, not leave the buttons disabled. The main button's label should always match the current page, including "Close" at the end. If only the list reload fails after an import, setup still moves on.

The trouble sits in how the import finishes. The completion callback calls EndExecute, reloads the password list, and on any exception logs it and shows an error. Its finally block then calls GoToNextLightBoxPage(State) and clears IsImportingFromChrome. Because the page move is in the finally, it happens on every outcome, so a failed import and a complete one end in exactly the same place.

That place is the Complete page, whose subheader says the passwords are now safely encrypted with the master password. Right after an import error that reads as a contradiction, and the user has no way back to the import step from there. The comment in the finally says the move happens even after an error, so this was a decision, but I think it is the wrong one: the outcome is already known at that point and is simply ignored.

Take 60 passwords and an exception after the fifteenth progress report. Today the status text stands at "15/60", the error appears, State goes from ImportPasswords to Complete, and the busy flag drops. With the change the error still appears and the text still stands at "15/60", but State remains ImportPasswords, the subheader says that not all passwords could be imported, and the main button reads "Try again".

For a clean run of the same 60, the flow stays as it is. EndExecute returns, the list reloads, State moves to Complete and then the busy flag is cleared. I keep that order deliberately: if the flag were cleared first, the buttons would come alive for a moment on the import page and a quick click could begin a second import.

The callback has two things that can throw, and they deserve different answers. If EndExecute throws, the import itself failed and a retry makes sense. If ReloadAll throws, the passwords have already been imported and only the list is stale, so inviting another import would be misleading. I therefore record success between the two calls. A reload failure still shows the same error text and still moves on to Complete, just as today.

There is a second way to fail that the present code does not cover at all. BeginExecute is called after IsImportingFromChrome is set, with nothing around it. If starting the work throws, the callback never runs, the flag stays true, and since the busy flags disable the lightbox buttons, the wizard is stuck. I wrap the start in a try and send that failure through the same ending, so the user lands on the import page with working buttons.

I need some state that says the last attempt failed, because State alone cannot tell a fresh import page from one that has just gone wrong. One alternative is a fourth member of SetupState, but the wizard moves forward by the order of those values, so an extra member would put a new page into the normal path. A separate boolean beside the busy flag leaves the order of pages alone.

Closing the wizard after a failure is another option, and so is advancing with a softer completion text. Neither gives the user a second attempt, and the first would drop them out of setup when the master password is already in place. Staying put is also the natural reading of the import page: its main button starts an import, so pressing it again is simply a retry and needs no new command.

The failure flag has to be cleared when a new attempt begins, otherwise the page would go on claiming failure while the progress is running. I reset it inside the existing lock, next to the imported count and before the busy flag is set. In the example above, pressing the button again takes the status from "15/60" back to "0/60", brings back the ordinary subheader with the number of available passwords, and returns the button to "Next".

The button label exposes a gap that already exists. LightBoxButtonText is computed from State, "Close" on Complete and "Next" elsewhere, but the State setter notifies the header, the subheader and the secondary button and leaves this one out. A bound label therefore probably still says "Next" on the last page. With a third label the gap would hurt more, since skipping after a failure could leave "Try again" on the completion page. So the setter now raises that notification as well.

Both texts test for the import page as well as the failure flag. If the user skips after a failed attempt, the flag remains true, but State is Complete, so the subheader and the label follow the completion branch. That saves me from having to clear the flag on every route off the page. Setting the flag notifies the two texts that depend on it, so they change as soon as the attempt ends.

I set the flag and the state from the callback without posting them to the dispatcher. The present finally already changes State and the busy flag directly there, and the progress callback assigns the imported count from the background work, so simple property changes follow the same habit. The error message does go through SafeInvoke as before, because it brings up something in the view. Clearing the busy flag now happens under the lock, which is how the header comment describes these flags.

Two things outside these lines still have to be checked. One is what ImportFromChrome does with entries that an interrupted attempt has already saved; I expect it to cope with a repeated run, but if it does not, a retry could store duplicates. The other is translation: the new subheader and "Try again" are new strings, so they probably appear in English in other languages until the catalogues include them.

A test should pin down the four endings. A successful import ends on Complete with the failure flag false. An exception from the import leaves State on ImportPasswords with the flag true, the label "Try again" and the busy flag false, and a following successful attempt reaches Complete. An exception from the reload alone still reaches Complete. A failure to start looks the same as a failed import. It is also worth asserting that changing State raises a notification for LightBoxButtonText, since that is easy to lose again.

@@ -2,8 +2,9 @@
  * Drives a three-step lightbox wizard for first-time password vault setup: choose a master
  * password, optionally import Chrome passwords, then show a completion page. The lightbox's main
  * button acts according to State. Setting the master password and importing both run through
- * AsyncHelper.BeginExecute, and their completion callbacks move State forward through
+ * AsyncHelper.BeginExecute, and on success their completion callbacks move State forward through
  * GoToNextLightBoxPage, which skips the import page when no Chrome key or passwords were found.
+ * A failed import stays on the import page, where it can be started again or skipped.
  * IsSettingMasterPassword and IsImportingFromChrome are busy flags, checked and set under
  * lock(this), and they disable the lightbox buttons while set. The view supplies the password text
  * through PwdDelegate and PwdConfirmDelegate, which are called without null checks.
@@ -59,6 +60,7 @@
 		private int chromePasswordCount;
 		private int chromePasswordImportedCount;
 		private bool isImportingFromChrome;
+		private bool chromeImportFailed;
 		private SetupState state;
 		private bool hasTotalPassword;
 
@@ -180,6 +182,28 @@
 		public double ChromePasswordImportPercent =>
 			ChromePasswordCount > 0 ? (double)ChromePasswordImportedCount / ChromePasswordCount : 0;
 
+		/// <summary>
+		/// Did the last import attempt fail? Cleared when a new attempt starts. The subheader and
+		/// the main button text depend on it while the import page is showing.
+		/// </summary>
+		public bool ChromeImportFailed
+		{
+			get { return chromeImportFailed; }
+
+			private set
+			{
+				if (chromeImportFailed == value)
+				{
+					return;
+				}
+
+				chromeImportFailed = value;
+				OnPropertyChanged(nameof(ChromeImportFailed));
+				OnPropertyChanged(nameof(LightBoxSubheaderText));
+				OnPropertyChanged(nameof(LightBoxButtonText));
+			}
+		}
+
 		public bool IsImportingFromChrome
 		{
 			get { return isImportingFromChrome; }
@@ -216,6 +240,7 @@
 				OnPropertyChanged(nameof(State));
 				OnPropertyChanged(nameof(LightBoxHeaderText));
 				OnPropertyChanged(nameof(LightBoxSubheaderText));
+				OnPropertyChanged(nameof(LightBoxButtonText));
 				OnPropertyChanged(nameof(ShowLightBoxSecondaryButton));
 				OnPropertyChanged(nameof(ShowingMasterPasswordSetup));
 				OnPropertyChanged(nameof(ShowingChromeImport));
@@ -258,6 +283,9 @@
 				if (State == SetupState.Complete)
 					return L._i("Your passwords are now safely encrypted with your master password");
 
+				if (State == SetupState.ImportPasswords && ChromeImportFailed)
+					return L._i("Not all of your Chrome passwords could be imported. You can try again or skip this step");
+
 				// The plural form is picked from ChromePasswordCount; the lambdas read the count
 				// when the text is rendered, so it follows later changes.
 				if (State == SetupState.ImportPasswords)
@@ -272,7 +300,13 @@
 		{
 			get
 			{
-				return State == SetupState.Complete ? L._i("Close") : L._i("Next");
+				if (State == SetupState.Complete)
+					return L._i("Close");
+
+				if (State == SetupState.ImportPasswords && ChromeImportFailed)
+					return L._i("Try again");
+
+				return L._i("Next");
 			}
 		}
 
@@ -737,49 +771,89 @@
 				}
 
 				ChromePasswordImportedCount = 0;
+				ChromeImportFailed = false;
 				IsImportingFromChrome = true;
 			}
 
-			// After the import, a further two-second pause keeps the final progress visible before
-			// the page changes.
-			AsyncHelper.BeginExecute(() =>
-			{
-				// Each progress report updates the count and waits 20 ms, so 60 passwords take at
-				// least about 1.2 seconds to import.
-				PwdManager.ImportFromChrome((complete, total) =>
-				{
-					ChromePasswordImportedCount = complete;
-					Sleeper.Sleep(20);
+			try
+			{
+				// After the import, a further two-second pause keeps the final progress visible
+				// before the page changes.
+				AsyncHelper.BeginExecute(() =>
+				{
+					// Each progress report updates the count and waits 20 ms, so 60 passwords take
+					// at least about 1.2 seconds to import.
+					PwdManager.ImportFromChrome((complete, total) =>
+					{
+						ChromePasswordImportedCount = complete;
+						Sleeper.Sleep(20);
+					});
+
+					//otherwise let the screen 'breath'
+					Sleeper.Sleep(2000);
+				}
+				, (ar) =>
+				{
+					var imported = false;
+					try
+					{
+						AsyncHelper.EndExecute(ar);
+
+						// Recorded before the reload: when only the list fails to reload, there is
+						// nothing left to import again.
+						imported = true;
+						PasswordVaultVm.ListVm.ReloadAll();
+					}
+					catch (Exception ex)
+					{
+						Log.Exception(LogCat, ex, "Exception importing passwords");
+						SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () =>
+						{
+							ShowImportError(ex);
+						});
+					}
+					finally
+					{
+						FinishImport(imported);
+					}
 				});
-
-				//otherwise let the screen 'breath'
-				Sleeper.Sleep(2000);
-			}
-			, (ar) =>
-			{
-                try
-                {
-					AsyncHelper.EndExecute(ar);
-					// The password list is reloaded only after a successful import.
-					PasswordVaultVm.ListVm.ReloadAll();
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(LogCat, ex, "Exception importing passwords");
-					SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () =>
-                    {
-						var message = L._i("There was an error while importing your passwords.{0}{1}", () => L.args(Environment.NewLine, ex.Message));
-						PasswordVaultVm.ShowError(message);
-					});
-                }
-                finally
-                {
-					// The wizard moves from the import page to Complete even after an error, and
-					// only then is the busy flag cleared.
-					GoToNextLightBoxPage(State);
-                    IsImportingFromChrome = false;
-                }
-			});
+			}
+			catch (Exception ex)
+			{
+				// The background work could not be started, so the callback's finally is not
+				// reached and the attempt is ended here.
+				Log.Exception(LogCat, ex, "Exception importing passwords");
+				ShowImportError(ex);
+				FinishImport(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves on to Complete after a successful import, or marks the attempt as failed and stays
+		/// on the import page. The busy flag is cleared last, so the buttons are enabled only once
+		/// the page shows the outcome.
+		/// </summary>
+		private void FinishImport(bool imported)
+		{
+			if (imported)
+			{
+				GoToNextLightBoxPage(State);
+			}
+			else
+			{
+				ChromeImportFailed = true;
+			}
+
+			lock (this)
+			{
+				IsImportingFromChrome = false;
+			}
+		}
+
+		private void ShowImportError(Exception ex)
+		{
+			var message = L._i("There was an error while importing your passwords.{0}{1}", () => L.args(Environment.NewLine, ex.Message));
+			PasswordVaultVm.ShowError(message);
 		}
 
 		/// <summary>
